The driver defect report parameters always start with a date window covering only the day the object was created. Anyone wanting a common window such as yesterday, the last seven or thirty days, this month or last month has to work out both bounds by hand and get the 00:00:00 and 23:59:59 edges right. We want a simple way to pick one of these standard windows and have FromDate and ToDate filled in consistently, with change notifications, and optionally worked out from a chosen reference day. The saved and sent parameter format must stay exactly as it is.

Today the date window is set up by two field initializers. Each builds a DateTime from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, with 0, 0, 0 for the lower bound and 23, 59, 59 for the upper one. After that the only way to move the window is to assign FromDate and ToDate directly. Their setters store the value and call OnPropertyChanged, with no check on the order between the two bounds.

So any screen or caller that wants a usual reporting window has to rebuild the same day-boundary arithmetic the initializers use. It is easy to get slightly wrong: a ToDate of midnight instead of 23:59:59, a time of day carried over from DateTime.Now, or a month boundary handled badly.

The rule already exists in this class: a window is whole days, starting at 00:00:00 on the first day and ending at 23:59:59 on the last. I want that rule to live in one place. I will add a small set of named presets and one method that applies a preset to the existing FromDate and ToDate properties.

The presets are Today, Yesterday, LastSevenDays, LastThirtyDays, ThisMonth and LastMonth. They go in a public enum placed in the same namespace just above the class, named in the ReportTypeEnum style. The apply method has two forms. One takes only the preset and resolves it against DateTime.Now. The other also takes a reference date and ignores its time of day. The second form exists so the arithmetic can be tested against fixed days and so a screen can anchor a window on a day other than today. It is not a generic convenience overload.

The arithmetic is kept plain. I pick a first day and a last day for each preset, then turn them into bounds with two private static helpers, StartOfDay and EndOfDay. These build a new DateTime from Year, Month and Day with 0, 0, 0 or 23, 59, 59, the same way the present initializers do.

I deliberately avoid DateTime.Date and AddDays(1).AddTicks(-1). Date keeps the Kind of its source, so DateTime.Now.Date would be a Local value. XmlSerializer writes Local values with a UTC offset, while the current bounds have Unspecified kind and are written without one. Ending at the last tick instead of 23:59:59 would also change what gets written. Rebuilding from the parts keeps both the kind and the 23:59:59 edge the parameters already carry, so whatever reads them, probably the reporting service, sees values shaped exactly as before.

With the helpers in place, the field initializers can use them as well. This also fixes a small weakness in the present lines. Each initializer reads DateTime.Now three times, and the two fields read the clock separately. An instance built at 2024-01-31 23:59:59.999 could read Year 2024 and Month 1 before midnight and Day 1 after it, which gives a window on 2024-01-01. The two bounds could also land on different days.

Field initializers cannot share a local, so I move the two assignments into the constructor. It reads DateTime.Now once and feeds that value to both helpers. The fields lose their initializers, and the comments on them and on the constructor change to say so. The constructor assigns the fields, not the properties. That matches today's behaviour, where construction raises no notifications. It also avoids calling OnPropertyChanged on a half-built BaseObject, whose handling during construction I would still have to check.

In the apply method, the month presets need care. ThisMonth runs from the first of the reference month to the end of the reference day, not the end of the month, because a report cannot contain future inspections. LastMonth finds the last day of the previous month as the first of the reference month minus one day, then takes the first of that month. Going through AddDays this way handles the January to December step across years and short or leap Februaries without extra cases. LastSevenDays and LastThirtyDays count the reference day itself, so they step back six and twenty-nine days.

For example, with a reference of 2024-03-15 14:30, LastSevenDays gives FromDate 2024-03-09 00:00:00 and ToDate 2024-03-15 23:59:59. With a reference of 2024-01-10, LastMonth gives 2023-12-01 00:00:00 to 2023-12-31 23:59:59. Under the present code, neither result is available without the caller computing it. An instance created on 2024-03-15 holds only 2024-03-15 00:00:00 to 2024-03-15 23:59:59 until someone assigns both bounds by hand.

The method assigns through the FromDate and ToDate properties, not the fields, so bound views update as they would for a manual edit. FromDate is set first, then ToDate. A listener reacting to the FromDate notification will briefly see the new FromDate with the old ToDate. No order between the bounds is enforced today either, so I note the order in the FromDate comment rather than inventing a guard.

Because those setters have no OnPropertyChanging check, applying Today on a fresh instance still raises both notifications even though the values do not change. That is consistent with how the setters already behave.

DateRangeMethod is left alone. The existing comment treats the Equal default plus the two bounds as the one-day window, so the bounds alone probably carry the window. Changing the operator from here would be a second behaviour change that nobody asked for.

An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the preset. This happens in the switch before either property is touched, so a bad call leaves the current window intact. A reference date at DateTime.MinValue would make the AddDays steps throw. That is an unrealistic input and I do not special-case it.

Nothing new becomes a public read/write property. The enum is referenced only by method parameters, so XmlSerializer output and whatever the service client sends stay the same shape. FetchPDALogonsAsync, which takes a companyId and a DriverDefectParameters, keeps working unchanged. The parameterless constructor is still there for deserialization, which will overwrite the constructor's defaults as before.

Tests should fix a reference date and check every preset, including Kind being Unspecified and ToDate ending at 23:59:59. They should cover LastMonth in January and in March of a leap year, where 2024-03-31 gives 2024-02-01 to 2024-02-29, and ThisMonth on 2024-02-29. They should check that FromDate and ToDate notifications fire, that an out-of-range preset throws and leaves both dates as they were, and that a new instance still gets today's 00:00:00 to 23:59:59.

@@ -21,6 +21,38 @@
 namespace Pelratia.AdvancedServices.PDAInspections
 {
     /// <summary>
+    /// Ready-made date windows for a driver defect report. Each one is resolved against a
+    /// reference day into whole days, from 00:00:00 on the first day to 23:59:59 on the last.
+    /// </summary>
+    public enum DateWindowPresetEnum
+    {
+        /// <summary>
+        /// The reference day only.
+        /// </summary>
+        Today,
+        /// <summary>
+        /// The day before the reference day.
+        /// </summary>
+        Yesterday,
+        /// <summary>
+        /// The reference day and the six days before it.
+        /// </summary>
+        LastSevenDays,
+        /// <summary>
+        /// The reference day and the twenty-nine days before it.
+        /// </summary>
+        LastThirtyDays,
+        /// <summary>
+        /// From the first of the reference day's month up to the end of the reference day.
+        /// </summary>
+        ThisMonth,
+        /// <summary>
+        /// The whole calendar month before the reference day's month.
+        /// </summary>
+        LastMonth
+    }
+
+    /// <summary>
     /// Defect Report Parameter Objects
     /// </summary>
     public class DriverDefectParameters : BaseObject
@@ -37,12 +69,12 @@
         private ReportTypeEnum reportType = ReportTypeEnum.Fleet;
         private DateOperators dateRangeMethod = DateOperators.Equal;
         /// <summary>
-        /// Both bounds are computed when the object is built, from the local date at that moment.
+        /// Both bounds are set by the constructor from a single reading of the local clock.
         /// An instance created at 14:30 gets a FromDate of 00:00:00 and a ToDate of 23:59:59 on
         /// that same day, so the default window covers exactly that day.
         /// </summary>
-        private DateTime fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-        private DateTime toDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+        private DateTime fromDate;
+        private DateTime toDate;
 
         private PickerMatchOptions fleetRangeMethod = PickerMatchOptions.Equal;
         /// <summary>
@@ -111,10 +143,71 @@
         #region Constructors -------------------
 
         /// <summary>
-        /// Leaves every field at its initializer; nothing is loaded or validated here.
+        /// Sets the default date window to the current local day and leaves every other field at
+        /// its initializer; nothing is loaded or validated here.
         /// </summary>
         public DriverDefectParameters()
         {
+            DateTime now = DateTime.Now;
+            this.fromDate = DriverDefectParameters.StartOfDay(now);
+            this.toDate = DriverDefectParameters.EndOfDay(now);
+        }
+
+        #endregion
+
+        #region Public Methods -----------------
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the given preset, resolved against the current local day.
+        /// </summary>
+        public void ApplyDateWindow(DateWindowPresetEnum preset)
+        {
+            this.ApplyDateWindow(preset, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the given preset, resolved against the day of
+        /// referenceDate. The time of day in referenceDate is ignored. DateRangeMethod is left
+        /// as it is.
+        /// </summary>
+        public void ApplyDateWindow(DateWindowPresetEnum preset, DateTime referenceDate)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+
+            switch (preset)
+            {
+                case DateWindowPresetEnum.Today:
+                    firstDay = referenceDate;
+                    lastDay = referenceDate;
+                    break;
+                case DateWindowPresetEnum.Yesterday:
+                    firstDay = referenceDate.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case DateWindowPresetEnum.LastSevenDays:
+                    firstDay = referenceDate.AddDays(-6);
+                    lastDay = referenceDate;
+                    break;
+                case DateWindowPresetEnum.LastThirtyDays:
+                    firstDay = referenceDate.AddDays(-29);
+                    lastDay = referenceDate;
+                    break;
+                case DateWindowPresetEnum.ThisMonth:
+                    firstDay = new DateTime(referenceDate.Year, referenceDate.Month, 1);
+                    lastDay = referenceDate;
+                    break;
+                case DateWindowPresetEnum.LastMonth:
+                    lastDay = new DateTime(referenceDate.Year, referenceDate.Month, 1).AddDays(-1);
+                    firstDay = new DateTime(lastDay.Year, lastDay.Month, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+
+            // Goes through the properties so listeners hear of both bounds.
+            this.FromDate = DriverDefectParameters.StartOfDay(firstDay);
+            this.ToDate = DriverDefectParameters.EndOfDay(lastDay);
         }
 
         #endregion
@@ -182,7 +275,8 @@
                 return this.fromDate;
             }
             // Nothing here compares FromDate with ToDate, so either can be set first and no order
-            // between them is enforced.
+            // between them is enforced. ApplyDateWindow sets FromDate before ToDate, so a listener
+            // on FromDate briefly sees the new FromDate with the old ToDate.
             set
             {
                 this.fromDate = value;
@@ -615,5 +709,25 @@
             }
         }
         #endregion
+
+        #region Private Methods ----------------
+
+        /// <summary>
+        /// Midnight at the start of the given day, built from its parts so the result carries no
+        /// DateTimeKind, like the default bounds.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 23:59:59 on the given day, the same last second the default ToDate uses.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+        #endregion
      }
 }
